When ink runs low and the player drops from three stars to two, or from two to one, the lost star simply blinks out in a single frame. It is easy to miss that a star was just lost. Lost stars should visibly shrink away, with the speed adjustable per scene and a way to turn the effect off. The star count recorded for the level must not change.

Today `Update` works out `inkStar` from `GetStarReceived()` on every frame, stores it in `LevelData.Instance.currentStarNum`, and then calls `SetActive(i < inkStar)` on every entry of `inkStars`. The star display has no memory of what it showed last frame. The moment the remaining-ink ratio falls to 0.66 or below, star index 2 is switched off, and nothing marks the loss. The class already imports DG.Tweening but never uses it, so a short scale tween is the natural way to draw attention to the loss.

I will leave the `currentStarNum` write exactly where it is and keep it running every frame, because the stored star count must stay tied to the ink. Only the visuals change. I add a `shownStarNum` field, starting at -1, that records the star count the display last showed. The star objects are touched only when `inkStar` differs from it. That also stops `SetActive` from being called on every star every frame. When a star that was shown falls out of range, it tweens to zero scale with `DOScale` and is deactivated in `OnComplete`. Stars that should be visible get their scale restored and are activated straight away, so a star that comes back is never stuck at zero scale. This covers the case where used ink can drop again, which is probably possible if strokes can be undone. Stars that were already hidden stay hidden with their scale reset. I considered animating in the existing loop without tracking state, but a tween cannot be restarted every frame, so the state has to live somewhere.

On the first refresh (`shownStarNum` is -1) nothing animates; the stars just snap to their starting state. A public `starLoseDuration` of 0.3 seconds sets the shrink time, and 0 turns the effect off and keeps the old instant behaviour. The original `localScale` of each star is captured lazily on that first refresh, so stars whose prefab scale is not one come back correctly. Every star calls `DOKill` before its state is set, so quick drops do not leave a tween fighting the new state. An example is 3 to 2 and then 2 to 1 inside the 0.3 seconds: the star still shrinking at index 2 is killed, reset and hidden, and index 1 starts its own shrink. The callback captures a loop-local `star`, so each tween hides its own object.

Take a level with 200 ink. At 50 used the ratio is 150/200 = 0.75, which gives three stars under both versions. At 70 used the ratio is 0.65, which gives two stars. Today star index 2 disappears in that frame. With the new code it shrinks to nothing over 0.3 seconds and is then deactivated, and `currentStarNum` is 2 in both cases.

A test should check three things. The first frame shows the right stars with no tween. A drop from 3 to 2 leaves index 2 active until the tween finishes and inactive after it. A `starLoseDuration` of 0 hides the star in the same frame.

@@ -10,6 +10,12 @@
     public Slider ink;
     public Transform[] inkStars;
     public Text inkText;
+    /// <summary>
+    /// Seconds a lost star takes to shrink away; 0 hides it at once.
+    /// </summary>
+    public float starLoseDuration = 0.3f;
+    int shownStarNum = -1;
+    Vector3[] starScales;
 
     public Text levelText;
     public GameObject countObj;
@@ -135,10 +141,47 @@
         int inkStar = GetStarReceived();
         // Written every frame, so it always matches the ink currently left.
         LevelData.Instance.currentStarNum = inkStar;
+        if (inkStar != shownStarNum)
+        {
+            RefreshInkStars(inkStar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first inkStar stars. A star that was shown and is now lost shrinks away over
+    /// starLoseDuration instead of vanishing in one frame.
+    /// </summary>
+    void RefreshInkStars(int inkStar)
+    {
+        if (starScales == null)
+        {
+            starScales = new Vector3[inkStars.Length];
+            for (int i = 0; i < inkStars.Length; i++)
+            {
+                starScales[i] = inkStars[i].localScale;
+            }
+        }
+        bool animate = shownStarNum >= 0 && starLoseDuration > 0;
         for (int i = 0; i < inkStars.Length; i++)
         {
-            inkStars[i].gameObject.SetActive(i < inkStar);
-        }
+            Transform star = inkStars[i];
+            star.DOKill();
+            if (i < inkStar)
+            {
+                star.localScale = starScales[i];
+                star.gameObject.SetActive(true);
+            }
+            else if (animate && i < shownStarNum)
+            {
+                star.DOScale(Vector3.zero, starLoseDuration).OnComplete(() => star.gameObject.SetActive(false));
+            }
+            else
+            {
+                star.localScale = starScales[i];
+                star.gameObject.SetActive(false);
+            }
+        }
+        shownStarNum = inkStar;
     }
 
     public int GetStarReceived()
